In the preferences, a folder or file path that no longer exists looks the same as a valid one, so a moved or mistyped path goes unnoticed until something else needs it. Show such a path in red and say in its tooltip that it was not found, both when the form opens and after the box is edited. Blank paths stay unmarked, and nothing is blocked.

Today a text box for a Folder or File setting gets its Tag, a double-click handler and one fixed tooltip, "Double-click to browse". Nothing at that point asks whether the path exists, so a deleted folder and a good one look identical. The Tag already says which kind of path the box holds, so everything needed to tell them apart is at hand.

I want a hint, not a rule. A user may reasonably type a folder that is to be created later, or one on a drive that is not connected just now, so refusing the value would be wrong. Colouring the text and extending the tooltip leaves the box's Text alone, and the value to be saved with it. Blank text has to be left unmarked as well, because an empty setting most likely means that no path has been chosen.

The timing needs some care. Checking on every TextChanged would be the shortest way, but it would turn the text red at almost every keystroke and touch the disk each time, which can stall on a network path. So I check in Validated, when the user leaves the box, and use TextChanged only to clear the old mark. This also suits browsing: a newly picked path changes the text, which drops the red at once, and a picked path probably exists anyway. Leaving the box checks it again. One direct call while the box is being built covers the value already stored, since the text is set before the handlers are attached. The program creates the form afresh each time it is shown, so that opening check reflects the disk at that moment; the cost is one existence check per non-blank path, and an unreachable network path could slow the opening a little.

Take a folder box holding "D:\Old\Projects" where that folder is gone. Under the present lines it appears in the normal colour with "Double-click to browse". Under the new ones it opens red with "Not found. Double-click to browse". If the user types a folder that exists, the red goes at the first keystroke and stays away after leaving the box. A box holding "" looks the same as before. For a File box I use File.Exists, so a folder path typed there is marked too, which is right because a folder is not a database file.

The normal state sets ForeColor to Color.Empty, which hands the colour back to the control's default instead of fixing one. The comment on EditorKind says that Folder and File only add browsing, so it has to mention the mark. A test should pin down a missing folder, an existing folder, blank text, a folder path in a File box, and that changing marked text clears both the colour and the longer tooltip.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Auto lets AddEditor choose the editor from the value's type; Folder and File only add
-        /// double-click browsing when the value reaches the text box branch; Terminator forces a
-        /// drop-down of terminatorTypes whatever the value's type.
+        /// double-click browsing and the mark for a missing path when the value reaches the text
+        /// box branch; Terminator forces a drop-down of terminatorTypes whatever the value's type.
         /// </summary>
         private enum EditorKind { Auto, Folder, File, Terminator }
 
@@ -391,7 +391,10 @@
                     // offer a folder or a file dialog.
                     text.Tag = kind;
                     text.DoubleClick += new EventHandler(pathTextBox_DoubleClick);
-                    pathToolTip.SetToolTip(text, "Double-click to browse");
+                    text.TextChanged += new EventHandler(pathTextBox_TextChanged);
+                    text.Validated += new EventHandler(pathTextBox_Validated);
+                    // The stored path was set before the handlers, so it is checked here.
+                    CheckThePath(text);
                 }
                 editor = text;
             }
@@ -508,6 +511,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the text box when its folder or file does not exist; a blank path is not marked.
+        /// The mark is only a hint, the path is still saved as typed.
+        /// </summary>
+        private void CheckThePath(TextBox text)
+        {
+            bool missing = false;
+            if (text.Text.Trim() != "")
+            {
+                missing = (EditorKind)text.Tag == EditorKind.Folder ? !Directory.Exists(text.Text) : !File.Exists(text.Text);
+            }
+            ShowPathState(text, missing);
+        }
+
+        private void ShowPathState(TextBox text, bool missing)
+        {
+            // Color.Empty gives the text box its default colour back.
+            text.ForeColor = missing ? Color.Red : Color.Empty;
+            pathToolTip.SetToolTip(text, missing ? "Not found. Double-click to browse" : "Double-click to browse");
+        }
+
+        private void pathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the old mark; looking at the disk on every key could stall on a network
+            // path, so the new path is checked when the text box is left.
+            ShowPathState((TextBox)sender, false);
+        }
+
+        private void pathTextBox_Validated(object sender, EventArgs e)
+        {
+            CheckThePath((TextBox)sender);
+        }
+
         private void updateTimeSheetsSettingsButton_Click(object sender, EventArgs e)
         {
             // The timesheet entries are written first so that handlers of the event read the new
